Parts driven by throttle all follow a response fixed in code. The side accelerators only move between throttle 0.5 and 1.3, the plain accelerator tilts past its rest pose once throttle exceeds 1, and spinning parts take their speed straight from the current throttle with no build-up. Aircraft with different engines cannot be tuned for this.

Let each throttle-driven item optionally have its own throttle range, with travel stopping at both ends, and optionally take time to follow throttle changes. Both must be settable in the inspector. Items that set neither must behave exactly as today.

Four item types read the throttle, and each one carries its own idea of what the throttle means. Accelerator uses one minus the raw value, LeftAccelerator and RightAccelerator use an InverseLerp between 0.5 and 1.3, and Rotation squares the raw value. The only tuning those four formulas take from the item is amount, which scales the result. Nothing lets an aircraft say where in the throttle travel a part starts or stops moving.

The numbers 0.5 and 1.3 suggest that throttle can go above 1, probably for an afterburner stage. That makes the Accelerator formula awkward. With amount 20 and throttle 1, the offset is 0. With throttle 1.3, it is 20 times minus 0.3, so the part tilts about 6 degrees past its rest pose in the opposite direction. Someone may have tuned a model around that, so I don't want to clamp it for everybody, but there should be a way to stop it.

The second gap is time. The Rotation case computes its speed directly from the current throttle, so a jump from 0 to 1 takes a fan from standstill to full amount in a single frame. The nozzle cases go through Move, which eases toward its target as the header says, so they have some softness, but that is generic easing and not an engine taking seconds to spool. A heavy engine and a light one look the same.

Both needs concern the same quantity: how far the item has got through its throttle travel, from 0 at the start to 1 at the end. If I isolate that fraction, each case keeps its own formula and only swaps its input. Accelerator stays one minus the fraction, the side accelerators multiply the fraction by amount with their existing signs, and Rotation squares it. So I put the range choice and the lag in one helper, ThrottleFraction, and let the four cases call it.

The helper takes the built-in value as an argument. The built-in behaviours really differ: two types clamp over 0.5 to 1.3 and two use the raw throttle with no clamp. If I expressed the defaults as ranges, I would have to clamp the raw ones, which would change Accelerator above 1 and Rotation above 1. At throttle 1.3 Rotation gives 1.69 times amount today, and that has to stay for items that opt into nothing.

An AnimationCurve per item is the obvious alternative. It is more expressive, but it can overlap with the formulas: a curve on a Rotation item would still be squared afterwards, and what happens beyond the last key depends on the curve's wrap mode. Two numbers match the InverseLerp the side accelerators already use and are easy to compare between a left and a right part. I prefer the range, and a curve can still come later if someone needs one.

The range gets an explicit enabled switch. Inferring it from the values would be fragile, because 0 to 1 is a perfectly reasonable custom range: on an Accelerator it means the same travel as today but stopping at the rest pose. With the switch off, start and end are ignored. Items already saved in scenes and prefabs have no value for the new fields, so they should come up with the switch off and a lag of zero, which is the present behaviour.

Take an Accelerator with amount 20 and a custom range from 0.5 to 1.3. At throttle 0.9 the present formula gives 20 times 0.1, so 2 degrees. With the range, the fraction is 0.5 and the offset is 10 degrees. At throttle 1.3 the fraction is 1 and the offset is 0, where the present formula gives about minus 6. Below 0.5 the offset holds at the full 20. With the range switched off, each of these throttle values gives what it gives now.

Two odd ranges need a defined meaning. If start is above end, InverseLerp runs the other way, so the fraction falls as throttle rises; that is useful for a part that closes with power, and I keep it. If the two ends are equal, InverseLerp returns 0 whatever the throttle, and the part would never move. I treat that case as a switch: 0 below the value and 1 from the value upward. That is the only sensible reading of a range with no width, and it suits a part that simply snaps open.

For the lag I use a constant rate through MoveTowards and not another exponential ease. A value in seconds is easy to tune, and the fraction actually arrives at the target. With a lag of 4 seconds, throttle going from 0 to 1 on a Rotation item gives a fraction of 0.5 after 2 seconds and therefore a quarter of amount, where today it is the full amount at once. It reaches full speed after 4 seconds. The time is per 1.0 of fraction, so an item on raw throttle going to 1.3 needs 1.3 times as long.

The step uses Time.deltaTime. The lag is stated in seconds and accumulates over many frames, so I want the real frame times to add up. A lag of zero or less means no lag at all, which also avoids dividing by zero. In that branch the helper still stores the fraction, so if a script switches the lag on during play, the item carries on from where it is and doesn't jump back to zero.

The lag needs state per item, so the current fraction lives on ControlItem. I mark it NonSerialized, because it is runtime state that should not end up in a saved scene. It starts at 0, which for a normal range is the same as zero throttle: a fan begins at rest and spools up. With a reversed range and a lag, the part travels from the fraction 0 position when the object starts, which I accept. The helper advances that state, so each item must call it only once per frame; the four cases each do so exactly once, and I say so in its comment.

The new options mean nothing to ailerons, rudders and the other types driven by stick input, and the field comments need to say so, because the inspector will show the fields on every item. The comments in the throttle cases also have to change, since they describe results in terms of raw throttle, and that is only true for the built-in behaviour from now on. The nested range type gets an initializer on the item, so an item built from code also has one.

Tests should first pin the defaults: for each of the four types, throttle values of 0, 0.5, 0.9, 1 and 1.3 with no options set must give the same targets or speeds as now. Then they should cover a custom range at both ends, beyond both ends and in the middle, a reversed range, and an equal pair just below and exactly at the value. For the lag, one check that the fraction moves by frame time divided by the lag and never overshoots, and one that switching it on during play causes no jump, are enough.

@@ -4,7 +4,8 @@
  * sibling AircraftControl if one is found; until then it uses the values last passed to
  * DynamicControlInput. Each item's type then picks a formula that turns pitch, roll, yaw or
  * throttle into an angle. Move eases the item toward its rest rotation plus that offset, while
- * NakedMove spins Rotation items continuously.
+ * NakedMove spins Rotation items continuously. Throttle-driven items can replace the throttle range
+ * built into their type and can lag behind the throttle; ThrottleFraction applies both options.
  */
 using System;
 using UnityEngine;
@@ -109,28 +110,34 @@
                     break;
                 }
                 case ControlItem.Type.Accelerator: {
-                        // Full throttle (1) gives no offset and zero throttle gives the full
-                        // amount.
-                        float lerp = 1 - m_Throttle;
+                        // A fraction of 1 gives no offset and 0 gives the full amount. Without its
+                        // own range an item uses the raw throttle, which is not clamped: 1.3 tilts
+                        // the part 0.3 of amount past its rest pose. A custom range stops there.
+                        float lerp = 1 - ThrottleFraction(item, m_Throttle);
                         Move(item, Quaternion.Euler(item.amount * lerp, 0, 0));
                         break;
                     }
                 case ControlItem.Type.LeftAccelerator: {
-                    // InverseLerp clamps, so throttle 0.5 or below gives 0, 0.9 gives 0.5, and 1.3
-                    // or above gives 1.
-                    float lerp = Mathf.InverseLerp(0.5f, 1.3f, m_Throttle);
+                    // Built-in range, used unless the item has its own. InverseLerp clamps, so
+                    // throttle 0.5 or below gives 0, 0.9 gives 0.5, and 1.3 or above gives 1.
+                    float builtIn = Mathf.InverseLerp(0.5f, 1.3f, m_Throttle);
+                    float lerp = ThrottleFraction(item, builtIn);
                     Move(item, Quaternion.Euler(0, -item.amount * lerp, 0));
                         break;
                     }
                 case ControlItem.Type.RightAccelerator: {
-                    float lerp = Mathf.InverseLerp(0.5f, 1.3f, m_Throttle);
+                    // Same built-in range as LeftAccelerator, turned the other way.
+                    float builtIn = Mathf.InverseLerp(0.5f, 1.3f, m_Throttle);
+                    float lerp = ThrottleFraction(item, builtIn);
                     Move(item, Quaternion.Euler(0, item.amount * lerp, 0));
                         break;
                     }
                 case ControlItem.Type.Rotation: {
-                    // Squaring makes spin speed rise with the square of throttle, e.g. throttle
-                    // 0.5 gives a quarter of amount.
-                    float lerp = m_Throttle * m_Throttle;
+                    // Squaring makes spin speed rise with the square of the fraction, e.g. 0.5
+                    // gives a quarter of amount. Without its own range an item uses the raw
+                    // throttle as its fraction.
+                    float fraction = ThrottleFraction(item, m_Throttle);
+                    float lerp = fraction * fraction;
                     NakedMove(item, item.amount * lerp);
                         break;
                     }
@@ -156,6 +163,63 @@
             case ControlItem.RotateAxis.X: item.transform.Rotate(Vector3.right, value * m_Smoothing * Time.smoothDeltaTime); break;
             case ControlItem.RotateAxis.Y: item.transform.Rotate(Vector3.up, (value * m_Smoothing) * Time.smoothDeltaTime); break;
             case ControlItem.RotateAxis.Z: item.transform.Rotate(Vector3.forward, -value * m_Smoothing * Time.smoothDeltaTime); break;
+        }
+    }
+
+    /// <summary>
+    /// Returns how far a throttle-driven item has got through its travel, 0 at the start of its
+    /// throttle range and 1 at the end. builtIn is the value the item's type gives for the current
+    /// throttle; it is used unless the item has its own range. Call this once per item and frame,
+    /// because it advances the item's lag.
+    /// </summary>
+    private float ThrottleFraction(ControlItem item, float builtIn) {
+        float target = item.throttleRange.enabled ? item.throttleRange.Evaluate(m_Throttle) : builtIn;
+
+        if (item.spoolTime <= 0) {
+            // Stored here as well, so that switching the lag on during play continues from the
+            // current position.
+            item.throttleFraction = target;
+            return target;
+        }
+
+        // spoolTime is in seconds and the steps add up over many frames, so this uses the real
+        // frame time. With spoolTime 4, going from 0 to 1 takes 4 s.
+        float step = Time.deltaTime / item.spoolTime;
+        item.throttleFraction = Mathf.MoveTowards(item.throttleFraction, target, step);
+        return item.throttleFraction;
+    }
+
+    /// <summary>
+    /// The stretch of throttle over which a throttle-driven item travels.
+    /// </summary>
+    [Serializable]
+    public class ThrottleRange {
+        /// <summary>
+        /// When off, the item keeps the range built into its type and start and end are ignored.
+        /// </summary>
+        public bool enabled;
+
+        /// <summary>
+        /// Throttle at which the fraction is 0. May be above end, in which case the fraction falls
+        /// as the throttle rises.
+        /// </summary>
+        public float start = 0f;
+
+        /// <summary>
+        /// Throttle at which the fraction is 1.
+        /// </summary>
+        public float end = 1f;
+
+        /// <summary>
+        /// Always returns a value from 0 to 1; throttle outside the range gives the nearer end.
+        /// </summary>
+        public float Evaluate(float throttle) {
+            // InverseLerp returns 0 for a range without width, which would leave the part stuck.
+            // Such a range acts as a switch instead.
+            if (Mathf.Approximately(start, end)) {
+                return throttle >= start ? 1f : 0f;
+            }
+            return Mathf.InverseLerp(start, end, throttle);
         }
     }
 
@@ -190,6 +254,24 @@
         public bool reverse;
 
         /// <summary>
+        /// Optional throttle range for Accelerator, LeftAccelerator, RightAccelerator and Rotation
+        /// items. The other types ignore it.
+        /// </summary>
+        public ThrottleRange throttleRange = new ThrottleRange();
+
+        /// <summary>
+        /// Seconds the item takes to follow a throttle change across its whole range. 0 follows at
+        /// once. Used by the same types as throttleRange.
+        /// </summary>
+        public float spoolTime;
+
+        /// <summary>
+        /// Current position in the throttle range, written by ThrottleFraction. Runtime state only,
+        /// so it is not saved with the scene.
+        /// </summary>
+        [NonSerialized] public float throttleFraction;
+
+        /// <summary>
         /// Filled in Start and read by Move.
         /// </summary>
         [HideInInspector] public Quaternion originalLocalRotation;
